Every state change in the in-game menu (level start, pause, resume, game over, level complete) hand-writes the same four panel toggles. Pause, game over and completion also each repeat the same freeze sequence: stop time, block Escape, show an interstitial. Adding a panel or changing what a freeze does means editing five places and keeping them in step, and a missed line would leave two panels visible at once. The menu should keep behaving exactly as it does now, with "show one panel" and "freeze play" each written in one place.

The menu has four panels: GamePlay, PausePanel, CompletePanel and OverPanel. Exactly one of them should be visible at any moment. Today that rule is not written anywhere. Start, OnClickPause, OnClickResume, OnGameOver and OnClickComplete each spell out four SetActive calls, one true and three false. That is twenty lines for one idea, and nothing stops a later change from getting one of them wrong.

The three freezing states repeat a second pattern on top of that. OnClickPause, OnGameOver and OnClickComplete each set Time.timeScale to 0, switch to their panel, set CheckPause to false and end with ads.ShowInterstitial(). The only comment explaining why CheckPause is cleared sits in OnClickPause. The other two do the same thing silently.

There is also a small redundancy in Update. The Gameover branch calls GamePlay.SetActive(false) and then OnGameOver(). OnGameOver hides GamePlay itself a few lines later, and nothing between those two points reads whether GamePlay is active. The extra call adds nothing.

My plan is two private helpers. The first shows exactly one panel: it sets each of the four panels active only when it is the panel passed in. The second freezes on a panel: it sets Time.timeScale to 0, shows the given panel through the first helper, clears CheckPause and shows the interstitial. Start and OnClickResume call the first helper with GamePlay. OnClickPause, OnGameOver and OnClickComplete call the second with their own panel.

The panel helper compares the argument with each field rather than taking four booleans. A call then reads as the intent, "show the pause panel". Four flags would just move the same error-prone pattern into the argument list. The comparison is Unity's GameObject equality, so it holds as long as the four fields point at distinct objects. The menu already assumes that, since it toggles them independently.

I am leaving the car out of both helpers. Its handling differs between states. Start and resume show it. Pause hides it. Game over starts offmaincar and also hides it directly. Completion never touches it. Folding the car into the helper would need a second parameter that each caller sets differently, which buys nothing.

CheckTime stays out for the same reason. Start sets it to true, game over and completion set it to false, and pause leaves it alone. I also keep the freeze helper's visibility private. Scene buttons only need to reach the existing public methods, and those keep their names and signatures.

Order matters in a few places, and I checked each one.

In OnGameOver, the new sequence is bestscore(), clearing Gameover, starting offmaincar, clearing CheckTime, writing showgoscore and showbestscore from PlayerPrefs, hiding the car, and finally the freeze. The panel toggles and the clearing of CheckPause now happen after the score texts are written, not before. Those lines do not depend on the panels or on CheckPause, so nothing observable changes. The interstitial stays the last call, as it is now. The coroutine is still started before time freezes, and its WaitForSeconds still counts scaled time, so its existing comment stays true.

In OnClickComplete, GameComplete is still cleared first and UnlockLevels still runs before the interstitial. The unlock key is therefore written before the ad appears, exactly as it is now. In OnClickPause, the car is hidden first and the freeze follows, which gives the same end state as today.

Two walk-throughs confirm the end states match. First, a player presses Escape during play with CheckPause true. The old OnClickPause leaves GamePlay false, PausePanel true, CompletePanel false and OverPanel false, with timeScale 0, CheckPause false, the car hidden and one interstitial shown. The new path reaches the same four panel states through the helper's comparisons (GamePlay != PausePanel gives false, PausePanel == PausePanel gives true) and the same timeScale, CheckPause, car and ad. Resume then gives GamePlay true and the other three false, timeScale 1 and CheckPause true, as before.

Second, a game over where PlayerPrefs holds Score 40 and BestScore 35. bestscore() stores 40 as the best both before and after the refactor. showgoscore and showbestscore both read "40". The panels end as OverPanel true and the other three false, and timeScale ends at 0. The test that sets Gameover and checks showbestscore.text against the score should see the same string.

Dropping the GamePlay.SetActive(false) line from Update has one subtle consequence. During bestscore() and StartCoroutine, GamePlay is still active for a few statements, until the freeze hides it. If the GameMenu component sits on an object under GamePlay, starting the coroutine on an inactive object would fail today. In that setup the new order is, if anything, more forgiving. In the usual setup, where the menu lives on its own object, there is no difference. The end state of that frame is identical either way.

I am deliberately leaving the scene-loading buttons alone, even though they repeat "set timeScale to 1, then load". OnClickRestart loads by index rather than by name. OnNextClick sets the time scale before int.Parse, which can throw. Moving that reset into a helper called after parsing would change what Time.timeScale is when parsing fails. Merging them cleanly would change behaviour, so they stay as they are.

The CheckPause comment moves into the freeze helper. It now covers all three freezing states and still says that OnClickResume turns it back on, which remains true. The comment at the top of the file about swapping the active panel and showing an ad is still accurate. The comments on the static flags in Start and Update are unaffected.

A test should pin the panel states for each transition. After Start, only GamePlay is active. After OnClickPause, only PausePanel is active and Time.timeScale is 0. After OnClickResume, only GamePlay is active and the scale is 1. After setting Gameover and running Update, only OverPanel is active and showbestscore matches the best score. After setting GameComplete, only CompletePanel is active and the next level's unlock key is set. Checking all four panels in every case catches exactly the "two panels visible" mistake this refactor is meant to rule out.

@@ -47,10 +47,7 @@
     void Start()
     {
         car.SetActive(true);
-        GamePlay.SetActive(true);
-        PausePanel.SetActive(false);
-        CompletePanel.SetActive(false);
-        OverPanel.SetActive(false);
+        ShowOnly(GamePlay);
         CheckPause = true;
         CheckTime = true;
         // These flags are static and keep their values across scene loads, so each new level must
@@ -80,7 +77,6 @@
         }
         if (Gameover == true)
         {
-            GamePlay.SetActive(false);
             OnGameOver();
         }
        Showcore.text = string.Empty + PlayerPrefs.GetInt("Score", 0);
@@ -88,26 +84,15 @@
 
     public void OnClickPause()
     {
-        Time.timeScale = 0;
-        GamePlay.SetActive(false);
         car.SetActive(false);
-        PausePanel.SetActive(true);
-        CompletePanel.SetActive(false);
-        OverPanel.SetActive(false);
-        // Stops Escape from pausing again while the pause panel is open; OnClickResume turns it
-        // back on.
-        CheckPause = false;
-        ads.ShowInterstitial();
+        FreezeOn(PausePanel);
     }
 
     public void OnClickResume()
     {
         Time.timeScale = 1;
         car.SetActive(true);
-        GamePlay.SetActive(true);
-        PausePanel.SetActive(false);
-        CompletePanel.SetActive(false);
-        OverPanel.SetActive(false);
+        ShowOnly(GamePlay);
         CheckPause = true;
     }
 
@@ -165,32 +150,20 @@
         // Cleared so that Update, which polls this flag every frame, runs this method only once.
         Gameover = false;
         StartCoroutine(offmaincar());
-        GamePlay.SetActive(false);
-        PausePanel.SetActive(false);
-        CompletePanel.SetActive(false);
-        OverPanel.SetActive(true);
-        CheckPause = false;
         CheckTime = false;
         showgoscore.text = string.Empty + PlayerPrefs.GetInt("Score", 0);
         showbestscore.text = string.Empty + PlayerPrefs.GetInt("BestScore", 0);
         car.SetActive(false);
-        Time.timeScale = 0;
-        ads.ShowInterstitial();
+        FreezeOn(OverPanel);
     }
 
     // Level Completed Section
     public void OnClickComplete()
     {
         GameComplete = false;
-        Time.timeScale = 0;
-        GamePlay.SetActive(false);
-        PausePanel.SetActive(false);
-        CompletePanel.SetActive(true);
-        OverPanel.SetActive(false);
-        CheckPause = false;
         CheckTime = false;
         UnlockLevels();
-        ads.ShowInterstitial();
+        FreezeOn(CompletePanel);
     }
 
     public void UnlockLevels()
@@ -212,6 +185,27 @@
         }
     }
 
+    // Makes the given panel the only one of the four that is visible.
+    void ShowOnly(GameObject panel)
+    {
+        GamePlay.SetActive(panel == GamePlay);
+        PausePanel.SetActive(panel == PausePanel);
+        CompletePanel.SetActive(panel == CompletePanel);
+        OverPanel.SetActive(panel == OverPanel);
+    }
+
+    // Shared by pause, game over and completion: freezes play, shows only the given panel and
+    // an interstitial ad.
+    void FreezeOn(GameObject panel)
+    {
+        Time.timeScale = 0;
+        ShowOnly(panel);
+        // Stops Escape from pausing again while a frozen panel is open; OnClickResume turns it
+        // back on.
+        CheckPause = false;
+        ads.ShowInterstitial();
+    }
+
     public IEnumerator offmaincar()
     {
         // WaitForSeconds counts scaled time, so the half second only passes while Time.timeScale
